The two boxes break through two almost identical blocks of code that differ only in which box, collider and bodies they touch and in the sideways push. All the numbers that shape the effect are hard-coded: the launch of the small box, the push ranges for the pieces, the fade time and the destroy delay. Any tweak means editing both copies and keeping them in step. Designers should be able to tune these values per level from the inspector. Both boxes should break through one shared path. With the values left alone, the result must look exactly as it does today.

Today the breaking lives in BoxEvent as two anonymous handlers on Event_TriggerEnter2D, one for box and one for boxSmall. Each one, when the other object is on layer 8, does the same things. It disables its BoxCollider2D and destroys its own Rigidbody2D. It walks its array of child bodies, and for each one sets bodyType to Dynamic, adds a random force and a random torque between -4f and 5f, and starts MyTween.AlphaPlay from 1 to 0 over 1f. Then it calls Destroy on the box with a delay of 2f. The only real difference is the x range of the push: Random.Range(4,8)*10 for the large box and Random.Range(2,4)*10 for the small one. The y push is Random.Range(0,4)*10 in both.

The launch of the small box inside the Police collision handler is also fixed, at AddTorque(180f) and AddForce(new Vector2(200,100)). So every number that decides how the effect looks is a literal. Two of them, the fade time and the destroy delay, are written twice. The comment over the large box's loop exists only to explain how its numbers differ from the small box's, which shows how easily the two copies can drift apart.

I want one private method that breaks a given box. It takes the GameObject, its collider, its own rigidbody, its pieces and the x push range. Both trigger handlers then shrink to one call each. The tunable values become public fields. This class already exposes box and boxSmall as public fields set in the inspector, so more public fields fit the style. The field initialisers carry today's values: x from 4 to 8 for the large box, x from 2 to 4 for the small one, y from 0 to 4 for both, 1f for the fade, 2f for the delay, 180f for the launch torque and (200,100) for the launch force.

I could make the parameters a small serializable struct per box, or pull the shared code into a helper component that goes on each box. Both are heavier than this needs. The struct splits the values into nested foldouts in the inspector. The helper component would also change how the class is set up, and the program adds KnockWoodBox through AddComponent and looks it up with GetComponent in tests, so the class should stay one self-contained component with the same public box and boxSmall fields. Plain int and float fields keep existing references and scene data working. A serialized instance that lacks the new fields simply takes the initialiser values, and so does a component added with AddComponent.

I keep the push ranges as ints that are multiplied by 10, as the code does now, instead of switching to float ranges. Random.Range(int,int) has an exclusive upper bound, while Random.Range(float,float) is inclusive and continuous. Switching would subtly change the spread, with pieces no longer falling on multiples of 10, and the default look should stay the same. The comment on the fields states the units and that the upper bound is exclusive, because that is the easiest thing to get wrong in the inspector.

Here is a worked example with defaults. For the large box, Random.Range(boxPushXMin, boxPushXMax) is Random.Range(4,8), giving 4 to 7, so the push is 40 to 70 in x. That matches the current comment and code. For the small box it is Random.Range(2,4), giving 2 or 3, so 20 or 30, again as now. The y push stays 0 to 30 for both. If a designer sets the small box's x range to 5 and 9, its pieces get 50 to 80 in x and nothing else changes. The launch with defaults is still a torque of 180 and a force of (200,100) on boxSmallRigidbody.

There are a few edge cases. If someone sets a max equal to its min, Random.Range(int,int) returns the min, so the push just becomes constant. That is harmless and needs no guard. A destroy delay shorter than the fade cuts the fade off. That is a valid artistic choice, so I leave it alone. The pieces array still holds the box's own Rigidbody2D, since GetComponentsInChildren includes the root, as the comment in Start says. The shared method keeps doing exactly what both loops do with it now, so behaviour stays identical. Destroy on that rigidbody is deferred to the end of the frame anyway.

The order of operations in the shared method has to match the current handlers exactly: disable the collider, destroy the body, loop the pieces, schedule the destroy. The layer 8 check stays in the handlers rather than moving into the method, so the method is only about breaking and the handlers stay about when to break. BoxEvent is still called only from the Police collision, so registration timing does not change.

The header comment says the box is destroyed 2 s later. That becomes a configurable delay, so I reword it to say the delay and the other values are inspector fields whose defaults reproduce the old numbers. The comment inside the large box's loop goes away with the loop. Its content moves to the field comments, which now document both boxes' ranges side by side.

A test should pin down that a freshly added component has the default values above, and that a Police collision followed by a layer 8 overlap still disables the collider and schedules destruction of the box. It should also check that overriding the small box's x range before Start shows up in the force applied to its pieces, for example by fixing the range to a single value such as min 3 and max 4 and checking that the x velocity direction and magnitude are consistent with 30.

@@ -3,7 +3,8 @@
  * both box colliders into triggers and both bodies dynamic, and launches the small box. Only then
  * does it register the layer 8 trigger handlers in BoxEvent. When either box next overlaps layer
  * 8, its collider and rigidbody go, its pieces turn dynamic, get a small random push and fade, and
- * the box is destroyed 2 s later.
+ * the box is destroyed after a short delay. The launch, push ranges, fade time and destroy delay are
+ * public fields so they can be tuned per level; their defaults give the original effect (2 s delay).
  */
 using UnityEngine;
 
@@ -11,6 +12,23 @@
 
 	public GameObject box;
 	public GameObject boxSmall;
+
+	// Launch of the small box when the Police hits.
+	public float smallLaunchTorque = 180f;
+	public Vector2 smallLaunchForce = new Vector2(200,100);
+
+	// Push on each piece when a box breaks, in steps of 10 (Random.Range on ints, max exclusive).
+	// Defaults: large box 40 to 70 in x, small box 20 to 30 in x, both 0 to 30 in y.
+	public int boxPushXMin = 4;
+	public int boxPushXMax = 8;
+	public int boxSmallPushXMin = 2;
+	public int boxSmallPushXMax = 4;
+	public int pushYMin = 0;
+	public int pushYMax = 4;
+
+	// Seconds for the pieces to fade out, and before the broken box is destroyed.
+	public float fadeTime = 1f;
+	public float destroyDelay = 2f;
 
 	Rigidbody2D boxRigidbody;
 	Rigidbody2D boxSmallRigidbody;
@@ -43,12 +61,28 @@
 				boxRigidbody.bodyType = RigidbodyType2D.Dynamic;
 				boxSmallRigidbody.bodyType= RigidbodyType2D.Dynamic;
 
-				boxSmallRigidbody.AddTorque(180f);
-				boxSmallRigidbody.AddForce(new Vector2(200,100));
+				boxSmallRigidbody.AddTorque(smallLaunchTorque);
+				boxSmallRigidbody.AddForce(smallLaunchForce);
 
 				BoxEvent();
 			}
 		};
+	}
+
+	// Frees the pieces of one box: its collider and own rigidbody go, each piece turns dynamic, gets
+	// a random push and torque and fades, and the box is destroyed after destroyDelay.
+	void BreakBox(GameObject target, BoxCollider2D targetCollider, Rigidbody2D targetRigidbody, Rigidbody2D[] pieces, int pushXMin, int pushXMax)
+	{
+		targetCollider.enabled = false;
+		Destroy(targetRigidbody);
+		for(int i =0 ; i<pieces.Length;i++)
+		{
+			pieces[i].bodyType = RigidbodyType2D.Dynamic;
+			pieces[i].AddForce(new Vector2(Random.Range(pushXMin,pushXMax)*10,Random.Range(pushYMin,pushYMax)*10));
+			pieces[i].AddTorque(Random.Range(-4f,5f));
+			MyTween.AlphaPlay(pieces[i].gameObject, 1, 0, fadeTime);
+		}
+		Destroy(target,destroyDelay);
 	}
 
 	void BoxEvent()
@@ -56,18 +90,7 @@
 
 		Collider2DEvent.Get (box).Event_TriggerEnter2D += delegate(GameObject go, Collider2D other) {
 			if (other.gameObject.layer==8){
-				boxCollider.enabled = false;
-				Destroy(boxRigidbody);
-				for(int i =0 ; i<boxChildrenRigidbody.Length;i++)
-				{
-					boxChildrenRigidbody[i].bodyType = RigidbodyType2D.Dynamic;
-					// The x force is 40 to 70 and the y force 0 to 30; the small box below uses 20
-					// to 30 in x.
-					boxChildrenRigidbody[i].AddForce(new Vector2(Random.Range(4,8)*10,Random.Range(0,4)*10));
-					boxChildrenRigidbody[i].AddTorque(Random.Range(-4f,5f));
-					MyTween.AlphaPlay(boxChildrenRigidbody[i].gameObject, 1, 0, 1f);
-				}
-				Destroy(box,2f);
+				BreakBox(box, boxCollider, boxRigidbody, boxChildrenRigidbody, boxPushXMin, boxPushXMax);
 				
 			}
 			
@@ -75,16 +98,7 @@
 
 		Collider2DEvent.Get (boxSmall).Event_TriggerEnter2D += delegate(GameObject go, Collider2D other) {
 			if (other.gameObject.layer==8){
-				boxSmallCollider.enabled = false;
-				Destroy(boxSmallRigidbody);
-				for(int i =0 ; i<boxSmallChildrenRigidbody.Length;i++)
-				{
-					boxSmallChildrenRigidbody[i].bodyType = RigidbodyType2D.Dynamic;
-					boxSmallChildrenRigidbody[i].AddForce(new Vector2(Random.Range(2,4)*10,Random.Range(0,4)*10));
-					boxSmallChildrenRigidbody[i].AddTorque(Random.Range(-4f,5f));
-					MyTween.AlphaPlay(boxSmallChildrenRigidbody[i].gameObject, 1, 0, 1f);
-				}
-				Destroy(boxSmall,2f);
+				BreakBox(boxSmall, boxSmallCollider, boxSmallRigidbody, boxSmallChildrenRigidbody, boxSmallPushXMin, boxSmallPushXMax);
 				
 			}
 
